The button handling for the bullseye, no-wind and zoom props repeats itself. Writing the stock count, showing the active effect, locking a used button, bringing it back and toggling the sale badge are each spelled out again per prop, down to the same child-object names. A renamed child or a changed rule has to be corrected in many spots, and missing one leaves one prop behaving differently from the others.

Each of these steps should be stated once and shared by the props that need it. What players see, and every method that other screens call, must stay exactly as today.

The three prop buttons share a small vocabulary of child objects. A count label sits at btmCount/txtCount, an active marker is called imgEffecting, and the no-wind and zoom buttons also have a btmSale badge. The code that drives these children is written out in full wherever it is needed, with only the button field and the GamePropType value changing from one copy to the next.

The count label is the clearest case. The chain that finds btmCount, then txtCount, then the Text component, and assigns the stock from GameDataManager.GetPropCount, appears eight times: once in each of the three successful spends, three times in RefreshPropCount, and twice where the panel is prepared. Nothing differs except the button and the enum value. The imgEffecting lookup is nearly as common: it is switched on in the three spends and off in both restore methods and in both halves of the setup.

This is a maintenance hazard rather than a wrong result today. These lookups are strings, so the compiler cannot help when a child is renamed: a missed copy makes Find return null, and the handler then throws on the next member access, but only for that prop and only on that path. A change of rule, such as a different label format, has the same problem. One prop could easily drift away from its siblings unnoticed.

The shape I want is a handful of private helpers that take the button and, where stock matters, the prop type. SetPropCountText writes the label, SetPropEffecting toggles the marker, LockPropButton and ShowPropButton combine those two for the spend and for the setup, RestorePropButton handles the end of an effect, and ShowPropSaleBadge handles the badge. They sit next to RefreshPropCount, which is already the natural home for the label logic.

An alternative the code itself suggests is to have the spend paths call RefreshPropCount, since it already writes the label for any type. I decide against that. For no-wind and zoom it also runs the badge check, so the handlers would either check the badge twice or lose their own explicit call, and in ClickBtnNoWind that call currently comes after SetNoWind. A narrower label helper keeps the sequence readable and leaves the badge where it is.

Another option is a single spend method for all three props, parameterised by type. It looks tempting because the handlers resemble each other, but the differences are real: bullseye stops the targets through PauseTargetsMove, no-wind calls SetNoWind on the environment, and each sets its own flag and counter on gameControl. Folding those into one method needs a switch or callbacks, which trades visible duplication for indirection. I share only what is identical and leave the rest in the handlers.

In the no-wind and zoom handlers, the use counter is currently raised between disabling the button and switching on the effect. With LockPropButton the counter goes up first and the button is locked right after. Both happen in the same synchronous run, and neither setting interactable nor activating a child has any evident dependence on that counter, so the reordering has no effect a player or caller can see. For bullseye the counter is already raised before the button is disabled.

RestoreNoWindClick and RestoreBoominClick have the same two-way branch: hide the button once the use count reaches the limit, otherwise make it interactable again and clear the marker. I pass the result of the comparison into RestorePropButton as a bool instead of passing the count. The comparison stays in the public methods, next to the gameControl field it reads, and the helper needs no assumption about the numeric type of those counters. The operator must remain greater-or-equal, because reaching the limit counts as used up.

Take no-wind with a limit of 1 and one use. The present branch evaluates 1 >= 1, which is true, and calls SetActive(false) on the button. The new line passes true to RestorePropButton, which makes the same call. With a limit of 2 and one use, 1 >= 2 is false, so today interactable becomes true and imgEffecting is deactivated; the helper receives false and does exactly those two things.

The badge methods shrink in a similar way. CheckWindToolSale currently chooses between SetActive(true) and SetActive(false) depending on whether the stock equals 0. ShowPropSaleBadge passes that comparison straight to SetActive. With a stock of 0 the comparison is true and btmSale turns on, both before and after; with a stock of 2 it is false and the badge turns off, again both before and after. The test stays equality with zero, so a negative stock, should one ever occur, would still not show the badge.

The setup path deserves a little care, because it looks like the opposite of locking a button but is not quite. It activates the button object, clears the marker and writes the count, yet it never sets interactable back to true. It would be easy to slip that in while building ShowPropButton, but that would change behaviour, so I deliberately leave it out and say so in the helper's comment. Whether the setup ought to re-enable the button is a separate question.

The surface other code relies on stays put. CheckWindToolSale and CheckBoominToolSale keep their names and protected access, because GameUiManger calls both. ClickBtnBulleye remains virtual, since CourseUiManager overrides it, and ClickBtnNoWind and ClickBtnBoomIn keep their signatures, as the training tests call them directly. The helpers are private, so a subclass that happens to have a method of the same name does not collide with them.

RefreshPropCount keeps its chain of three branches instead of becoming a lookup from type to button. The branches also decide which badge check runs, and an unknown type falls through without doing anything. A lookup would need its own answer for the unknown type and for the missing bullseye badge, which costs more than the three short branches that remain.

A test should pin down the label and the marker for each prop after a successful spend: the button is not interactable, imgEffecting is active, and the label equals what GetPropCount returns. It should cover the restore at one use below the limit and exactly at it, and the badge at a stock of 0 and of 1. One more check worth having is that a button that is not interactable before the panel setup stays so afterwards, since that is the detail a later tidy-up is most likely to disturb.

@@ -607,10 +607,7 @@
             gameControl.isBullEye = true;
             gameControl.targetsControl.PauseTargetsMove();
             ++gameControl.bullEyeUsingCount;
-            btnBullEye.interactable = false;
-            btnBullEye.transform.Find("imgEffecting").gameObject.SetActive(true);
-            btnBullEye.transform.Find("btmCount").Find("txtCount").GetComponent<Text>().text =
-                GameDataManager.GetPropCount(GamePropType.bullseye).ToString();
+            LockPropButton(btnBullEye, GamePropType.bullseye);
             UmengTrack.SendUsePropToUmeng(GamePropType.bullseye);
             GameSDKManager.GetInstance().FBLogUseItem("bullseye");
         }
@@ -628,21 +625,76 @@
     {
         if (type == GamePropType.bullseye)
         {
-            btnBullEye.transform.Find("btmCount").Find("txtCount").GetComponent<Text>().text =
-                GameDataManager.GetPropCount(GamePropType.bullseye).ToString();
+            SetPropCountText(btnBullEye, type);
         }
         else if (type == GamePropType.nowind)
         {
-            btnNoWind.transform.Find("btmCount").Find("txtCount").GetComponent<Text>().text =
-                GameDataManager.GetPropCount(GamePropType.nowind).ToString();
+            SetPropCountText(btnNoWind, type);
             CheckWindToolSale();
         }
         else if (type == GamePropType.roomin)
         {
-            btnBoomin.transform.Find("btmCount").Find("txtCount").GetComponent<Text>().text =
-                GameDataManager.GetPropCount(GamePropType.roomin).ToString();
+            SetPropCountText(btnBoomin, type);
             CheckBoominToolSale();
         }
+    }
+
+    /// <summary>
+    /// Writes the prop's current stock into the count label of its button.
+    /// </summary>
+    private void SetPropCountText(Button btnProp, GamePropType type)
+    {
+        Text txtCount = btnProp.transform.Find("btmCount").Find("txtCount").GetComponent<Text>();
+        txtCount.text = GameDataManager.GetPropCount(type).ToString();
+    }
+
+    private void SetPropEffecting(Button btnProp, bool isEffecting)
+    {
+        btnProp.transform.Find("imgEffecting").gameObject.SetActive(isEffecting);
+    }
+
+    /// <summary>
+    /// Button state after a successful spend: not clickable, effect shown, count refreshed. The
+    /// flags and use counters on gameControl stay with the caller.
+    /// </summary>
+    private void LockPropButton(Button btnProp, GamePropType type)
+    {
+        btnProp.interactable = false;
+        SetPropEffecting(btnProp, true);
+        SetPropCountText(btnProp, type);
+    }
+
+    /// <summary>
+    /// Button state for a new level: visible, no effect, count refreshed. It does not touch
+    /// interactable.
+    /// </summary>
+    private void ShowPropButton(Button btnProp, GamePropType type)
+    {
+        btnProp.gameObject.SetActive(true);
+        SetPropEffecting(btnProp, false);
+        SetPropCountText(btnProp, type);
+    }
+
+    /// <summary>
+    /// Hides a used-up prop; otherwise makes its button clickable again without the effect.
+    /// </summary>
+    private void RestorePropButton(Button btnProp, bool isUsedUp)
+    {
+        if (isUsedUp)
+        {
+            btnProp.gameObject.SetActive(false);
+        }
+        else
+        {
+            btnProp.interactable = true;
+            SetPropEffecting(btnProp, false);
+        }
+    }
+
+    private void ShowPropSaleBadge(Button btnProp, GamePropType type)
+    {
+        bool isOutOfStock = GameDataManager.GetPropCount(type) == 0;
+        btnProp.transform.Find("btmSale").gameObject.SetActive(isOutOfStock);
     }
 
     /// <summary>
@@ -692,10 +744,8 @@
         if (GameDataManager.ChangeProp(GamePropType.nowind, -1))
         {
             gameControl.isNoWind = true;
-            btnNoWind.interactable = false;
             ++gameControl.nowindUsingCount;
-            btnNoWind.transform.Find("imgEffecting").gameObject.SetActive(true);
-            btnNoWind.transform.Find("btmCount").Find("txtCount").GetComponent<Text>().text = GameDataManager.GetPropCount(GamePropType.nowind).ToString();
+            LockPropButton(btnNoWind, GamePropType.nowind);
             gameControl.environmentManager.SetNoWind();
             CheckWindToolSale();
             
@@ -741,10 +791,8 @@
         if (GameDataManager.ChangeProp(GamePropType.roomin, -1))
         {
             gameControl.isBoomin = true;
-            btnBoomin.interactable = false;
             ++gameControl.boominUsingCount;
-            btnBoomin.transform.Find("imgEffecting").gameObject.SetActive(true);
-            btnBoomin.transform.Find("btmCount").Find("txtCount").GetComponent<Text>().text = GameDataManager.GetPropCount(GamePropType.roomin).ToString();
+            LockPropButton(btnBoomin, GamePropType.roomin);
 
             CheckBoominToolSale();
             UmengTrack.SendUsePropToUmeng(GamePropType.roomin);
@@ -769,27 +817,11 @@
     /// </summary>
     public void RestoreNoWindClick()
     {
-        if (gameControl.nowindUsingCount >= GameDataManager.GetPropLimit(GamePropType.nowind))
-        {
-            btnNoWind.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnNoWind.interactable = true;
-            btnNoWind.transform.Find("imgEffecting").gameObject.SetActive(false);
-        }
+        RestorePropButton(btnNoWind, gameControl.nowindUsingCount >= GameDataManager.GetPropLimit(GamePropType.nowind));
     }
     public void RestoreBoominClick()
     {
-        if (gameControl.boominUsingCount >= GameDataManager.GetPropLimit(GamePropType.roomin))
-        {
-            btnBoomin.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnBoomin.interactable = true;
-            btnBoomin.transform.Find("imgEffecting").gameObject.SetActive(false);
-        }
+        RestorePropButton(btnBoomin, gameControl.boominUsingCount >= GameDataManager.GetPropLimit(GamePropType.roomin));
     }
     public void HidePropPal()
     {
@@ -833,14 +865,10 @@
             else
             {
 
-                btnNoWind.gameObject.SetActive(true);
-                btnNoWind.transform.Find("imgEffecting").gameObject.SetActive(false);
-                btnNoWind.transform.Find("btmCount").Find("txtCount").GetComponent<Text>().text = GameDataManager.GetPropCount(GamePropType.nowind).ToString();
+                ShowPropButton(btnNoWind, GamePropType.nowind);
                 CheckWindToolSale();
             }
-            btnBoomin.gameObject.SetActive(true);
-            btnBoomin.transform.Find("imgEffecting").gameObject.SetActive(false);
-            btnBoomin.transform.Find("btmCount").Find("txtCount").GetComponent<Text>().text = GameDataManager.GetPropCount(GamePropType.roomin).ToString();
+            ShowPropButton(btnBoomin, GamePropType.roomin);
 
             CheckBoominToolSale();
         }
@@ -852,25 +880,11 @@
     /// </summary>
     protected void CheckWindToolSale()
     {
-        if (GameDataManager.GetPropCount(GamePropType.nowind) == 0)
-        {
-            btnNoWind.transform.Find("btmSale").gameObject.SetActive(true);
-        }
-        else
-        {
-            btnNoWind.transform.Find("btmSale").gameObject.SetActive(false);
-        }
+        ShowPropSaleBadge(btnNoWind, GamePropType.nowind);
     }
     protected void CheckBoominToolSale()
     {
-        if (GameDataManager.GetPropCount(GamePropType.roomin) == 0)
-        {
-            btnBoomin.transform.Find("btmSale").gameObject.SetActive(true);
-        }
-        else
-        {
-            btnBoomin.transform.Find("btmSale").gameObject.SetActive(false);
-        }
+        ShowPropSaleBadge(btnBoomin, GamePropType.roomin);
     }
     /// <summary>
     /// Turns on one random tip child but never turns the others off, so earlier picks stay visible.
